A replace that fails damages the tree. If the replacement callback throws, or returns an item with a different id, the node has already left its sibling list and is never put back, so it and everything below it drop out of enumeration. The exception should still reach the caller, but the item must stay listed with its previous value. Placement should also follow one rule everywhere: today insert, reset and replace each spell it out separately, and a re-sorted tree forgets the root key it was built with, so its items can land in different places.

The trouble starts in `_replace`. Each of its three branches takes the node out of its list with `_assert_remove`, then calls `_assert_replace`, and only afterwards adds the node again. Nothing guards the stretch between removal and re-adding. `_assert_replace` runs a delegate supplied by the caller and also throws on purpose when the id changes, so there are two ordinary ways to leave the method with the node in no list at all.

Take integer ids with root key 0, an item 1 whose parent is 0, and an item 2 whose parent is 1. A replace on 2 whose callback throws goes through the branch for an indexed parent: 2 leaves the children of 1, the callback throws, and the method exits. Nothing on that path touches `_index`, so 2 can still be found by id, yet walking down from 1 no longer reaches it. A second replace on 2 then fails in `_assert_remove` with "Failed to remove node.", which says nothing about the real cause.

The id check has a further flaw. `_assert_replace` writes `node.value = replace_value(val)` first and compares ids afterwards. If the callback turns item 2 into an item with id 9, the exception "Replace op changed Node's id." is raised, but the node already holds the item with id 9 while it is still indexed under 2. The rejected value has been stored, and the old one is gone from the node.

The tempting repair is to compute the new value before removing anything, so that a failure happens while the tree is intact. That does not work here. The collection model that uses this tree passes a callback that updates the row in place and returns the same row. The lists are ordered by value, so if the row changed while still listed, the lookup that removes it could search in the wrong position. The node has to leave first, under its old value, and the callback has to run second.

So I keep that order and make the return unconditional. `_replace` becomes three steps: `_detach(node)`, then `_assert_replace` inside a `try`, then `_attach(node)` in the `finally`. On success the node is placed by its new value. On failure it is placed by the value it still holds, and the original exception carries on to the caller.

`_detach` stays outside the `try` deliberately. If it throws, either because the parent key is unknown or because a list does not contain the node, the node's position is already in doubt, and running `_attach` could list it twice. Those failures surface with the same messages as today, and the callback is not run in those cases, just as now.

For the rejected-id case, `_assert_replace` holds the callback's result in a local, checks its id, and assigns it to the node only when the check passes. In the example, the node for 2 keeps its previous item, goes back under 1, and the caller sees the same `InvalidOperationException`. The `ref` on the parameter also goes, since the method only ever changes a field of the node and never points the variable at another one.

There is a limit I accept. When a callback mutates the row itself and then throws, the old value and the half-changed value are one object, and the tree has no copy to return to. `_attach` reads the parent key from the object as it now stands, so the node is listed where its current state belongs. If the mutation altered the id as well, the index key no longer matches the row, and I do not try to repair that. Likewise, if the parent selector or the comparer throws while the node is being placed, the node can still end up unlisted.

Splitting out `_attach` raises the question of who else needs it. `Insert` and `Reset` both contain the same decision as the tail of `_replace`: a parent equal to `_root_id` sends the node to `_tree`, an indexed parent takes it as a child, and anything else parks it in `_nursery` and also in `_tree`. The comment in `Insert` even says the rule is shared, while the code is copied. Leaving a new method beside two older copies would make the duplication worse, so both of them call it.

In `Insert` the call has to stay ahead of `_index.Add`, as the placement does now. An item that names itself as its parent must not find itself in the index and become its own child; it is parked, exactly as before. In `Reset` the placement now reads the parent from the node's value instead of from `item`. These should agree whenever the incoming sequence yields the same data each time it is read, which probably holds for every caller.

The same-parent shortcuts in `_replace` are not needed any more. A root whose parent key is unchanged goes back to `_tree`, and a child goes back to the same parent's children. For a parked node that was alone in its nursery list, `_detach` drops the empty entry and `_attach` creates a fresh one under the same key. That costs one small list and leaves the same contents, so I prefer it to a special case.

`Resort` is the other place where an item's position can shift without anyone asking. It builds the new tree from `comparer`, `id`, `parent` and the items, and never passes `_root_id`; the new tree then probably uses the default key as its root. The collection model supplies its own key for "no parent" and re-sorts whenever its comparer changes, so this is a path the program really takes.

Suppose the root key is -1 and the tree holds item 5 with parent 0, while no item 0 exists yet. In the source tree 5 is parked, waiting for 0. After `Resort` as it stands, 0 counts as the root key, so 5 is a plain root, and a later insert of item 0 does not adopt it. With `_root_id` passed along, 5 is parked again and moves under 0 when that item arrives. A tree whose root key is already the default sees no difference.

Tests should pin down the failing replace in each of the three positions, a root, a child and a parked orphan: the exception arrives, enumeration matches what it was before, and a following valid replace succeeds. An id-changing callback that returns a new object should leave the old item readable through its old key. A replace that moves an only orphan to another missing parent, followed by inserting that parent, should show it adopted there. For `Resort`, the -1 example with a late item 0 is enough. I leave removal by key alone; whether it should share the stricter `_detach` still has to be checked, since that step throws on a missing node.

@@ -91,7 +91,6 @@
             }
 
             SortedList<Node> nurse;
-            TKey pk;
 
             // Orphans parked under this id become the new node's children. The nursery list object
             // itself is reused as the children list, so it keeps the shared comparer.
@@ -105,24 +104,7 @@
             else
                 node = new Node(item, _comparer);
 
-            pk = parent(item);
-            // Placement rule shared with Reset and _replace: root key goes to _tree, an indexed
-            // parent takes the node as a child, and anything else is parked.
-            if (EqualityComparer<TKey>.Default.Equals(pk, _root_id))
-                _tree.Add(node); // top of the list
-            else
-                if (_index.TryGetValue(pk, out Node @in))
-                @in.children.Add(node); // already found the parent values, add it there
-            else  // can't find it, park the child in the nursery and add it to the tree
-            {
-                // A parent not yet present puts the node both in the nursery under pk and in
-                // _tree, so it is enumerated as top-level until that parent arrives.
-                if (!_nursery.TryGetValue(pk, out SortedList<Node> nursery))
-                    _nursery.Add(pk, nursery = new SortedList<Node>(_comparer));  // prepare the nursery for the children
-
-                nursery.Add(node);
-                _tree.Add(node);
-            }
+            _attach(node);
 
             // Indexed only after placement; the replace branch above has already ruled out a
             // duplicate id for Dictionary.Add.
@@ -200,7 +182,7 @@
         {
             // Builds a new tree by inserting this tree's items in their current enumeration order;
             // this tree is left unchanged.
-            return new SortedTree<T, TKey>(comparer, id, parent, this);
+            return new SortedTree<T, TKey>(comparer, id, parent, _root_id, this);
         }
 
         public void Reset(IEnumerable<T> items)
@@ -238,20 +220,7 @@
 
                 // Since every item is already indexed, only parents missing from items send a node
                 // to the nursery.
-                TKey pk = parent(item);
-                if (EqualityComparer<TKey>.Default.Equals(pk, _root_id))
-                    _tree.Add(node);
-                else
-                    if (_index.TryGetValue(pk, out Node @in))
-                    @in.children.Add(node);
-                else
-                {
-                    if (!_nursery.TryGetValue(pk, out SortedList<Node> nursery))
-                        _nursery.Add(pk, nursery = new SortedList<Node>(_comparer));  // prepare the nursery for the children
-
-                    nursery.Add(node);
-                    _tree.Add(node);
-                }
+                _attach(node);
             }
         }
 
@@ -290,59 +259,40 @@
 
         void _replace(Node node, Func<T, T> replace_value)
         {
-            // The node's current place is found from the parent key of its old value. A key that
+            // The node leaves its lists while still holding its old value, since the lists order
+            // by value and replace_value may change that value in place.
+            _detach(node);
+            try
+            {
+                _assert_replace(node, replace_value);
+            }
+            finally
+            {
+                // Runs after a failed replace too, so the node goes back by the value it still
+                // holds and does not stay indexed but unlisted.
+                _attach(node);
+            }
+        }
+
+        // takes the node out of every list that holds it
+        void _detach(Node node)
+        {
+            // The node's current place is found from the parent key of its value. A key that
             // is neither the root key, an indexed id nor a nursery key throws
             // InvalidOperationException.
             TKey pk = parent(node.value);
 
-            TKey new_pk;
-            Node new_parent;
-            SortedList<Node> nursery;
-
             if (EqualityComparer<TKey>.Default.Equals(pk, _root_id))
-            {
-                // The node leaves its list while still holding its old value, since the lists
-                // order by value.
                 _assert_remove(_tree, node);
-                _assert_replace(ref node, replace_value);
-
-                new_pk = parent(node.value);
-                // Same parent: re-adding puts the node where its new value sorts.
-                if (EqualityComparer<TKey>.Default.Equals(new_pk, pk)) // easy, doesn't change..
-                {
-                    _tree.Add(node);
-                    return;
-                }
-            }
-            else
-                if (_index.TryGetValue(pk, out new_parent))
-            {
-                _assert_remove(new_parent.children, node);
-                _assert_replace(ref node, replace_value);
-
-                new_pk = parent(node.value);
-                if (EqualityComparer<TKey>.Default.Equals(new_pk, pk))
-                {
-                    new_parent.children.Add(node);
-                    return;
-                }
-            }
-            else
-                if (_nursery.TryGetValue(pk, out nursery))
+            else
+                if (_index.TryGetValue(pk, out Node @in))
+                _assert_remove(@in.children, node);
+            else
+                if (_nursery.TryGetValue(pk, out SortedList<Node> nursery))
             {
                 // A parked node is in both its nursery list and _tree, so it is removed from both.
                 _assert_remove(nursery, node);
                 _assert_remove(_tree, node);
-
-                _assert_replace(ref node, replace_value);
-
-                new_pk = parent(node.value);
-                if (EqualityComparer<TKey>.Default.Equals(new_pk, pk))
-                {
-                    nursery.Add(node);
-                    _tree.Add(node);
-                    return;
-                }
 
                 // Drops the nursery entry once its last node has left, so no empty list stays
                 // keyed by a parent that never arrived.
@@ -351,24 +301,30 @@
             }
             else
                 throw new InvalidOperationException($"Unknown parent key '{pk}'.");
-
-            //assume it's different now
-            if (EqualityComparer<TKey>.Default.Equals(new_pk, _root_id))
-            {
-                // From here the node is placed by its new parent key the same way Insert places a
-                // new node.
-                _tree.Add(node);
+        }
+
+        // Placement rule shared by Insert, Reset and _replace: root key goes to _tree, an indexed
+        // parent takes the node as a child, and anything else is parked.
+        void _attach(Node node)
+        {
+            TKey pk = parent(node.value);
+
+            if (EqualityComparer<TKey>.Default.Equals(pk, _root_id))
+            {
+                _tree.Add(node); // top of the list
                 return;
             }
 
-            if (_index.TryGetValue(new_pk, out new_parent))
-            {
-                new_parent.children.Add(node);
+            if (_index.TryGetValue(pk, out Node @in))
+            {
+                @in.children.Add(node); // already found the parent values, add it there
                 return;
             }
 
-            if (!_nursery.TryGetValue(new_pk, out nursery))
-                _nursery.Add(new_pk, nursery = new SortedList<Node>(_comparer));  // prepare the nursery for the children
+            // A parent not yet present puts the node both in the nursery under pk and in _tree,
+            // so it is enumerated as top-level until that parent arrives.
+            if (!_nursery.TryGetValue(pk, out SortedList<Node> nursery))
+                _nursery.Add(pk, nursery = new SortedList<Node>(_comparer));  // prepare the nursery for the children
 
             nursery.Add(node);
             _tree.Add(node);
@@ -380,17 +336,20 @@
                 throw new InvalidOperationException("Failed to remove node.");
         }
 
-        void _assert_replace(ref Node node, Func<T, T> replace_value)
+        void _assert_replace(Node node, Func<T, T> replace_value)
         {
             T val = node.value;
             TKey key = id(val);
 
-            node.value = replace_value(val);
+            T new_val = replace_value(val);
 
             // Compares ids with IEquatable<TKey>.Equals; a replacement may change any part of the
             // value except its id.
-            if (!id(node.value).Equals(key))
+            if (!id(new_val).Equals(key))
                 throw new InvalidOperationException("Replace op changed Node's id.");
+
+            // Stored only once accepted, so a rejected value never reaches the node.
+            node.value = new_val;
         }
 
         void _remove_from_nursery(TKey pk, Node node)
